When the reward screen is opened in debug mode, the only way out is to wait until the screen itself reports that it is done, and the state's debug input does nothing. Checking one detail means sitting through the whole presentation, then opening it again by hand for a second look. In debug mode, let a tester use the keyboard to leave for the main menu reload at once, show the same episode again from the start, and pause or resume the music. Keys pressed before the screen is up must do nothing. Outside debug mode nothing may change.

The state has one exit while the reward screen is running. The callback passed in RewardScreenPreparedEvent sets _doGoToReloadState, and Update polls that flag and calls GoToReloadState. Nothing else sets the flag, as its own comment says. For a player that is right, because the reward screen decides when it has finished.

In debug mode it is awkward. The state already knows it is in debug mode through _isDebug, and GlobalGameStateClient can open it with an overriding episode, so it clearly serves for looking at chosen episodes. Yet ProcessDebugInput, the hook meant for this, has an empty body. Someone checking the last reward of a long episode waits for everything before it, and has to reopen the screen to see it twice.

I want three controls: leave, show again, and pause the music. They belong in ProcessDebugInput, since that override exists for debug input and is empty today. Whether the state machine calls it once per rendered frame still has to be checked. GetKeyDown is true only during the frame of the press, so a call from a fixed step could miss one.

Leaving is the simplest. The key sets _doGoToReloadState, the same flag the callback sets, and Update does the rest. Calling GoToReloadState straight from the input method would also work on paper, but the comment on the flag gives the reason to avoid it: the replacement should run from Update and not from inside some other call. One path out also means one behaviour to keep right.

Showing the episode again has two possible shapes. I could broadcast RewardScreenPreparedEvent a second time on the live view model, but that assumes the screen can reset itself halfway through, which I have no reason to trust. The other is to replace the state with a fresh StateRewardScreen built from the same _completedEpisodeDto and _isDebug. That goes through the ordinary teardown and entry, so the second showing starts as the first did. I take that one, with its own flag polled in Update.

That route has a visible consequence. The header comment says Teardown stops the music and asks for the loading screen, so showing again passes through a loading screen and the music starts over. For a replay from the start that is what I want. It rests on the state machine accepting a replacement of the same type as the current state, which is probably so but should be tried once in the running game.

Timing is the main edge case. The scene load is asynchronous, and a key pressed before it finishes could send the state away while the reward scene is still on its way. That scene is loaded so as to replace every other one, so a late arrival could wipe out whatever came next. I therefore add _isScreenShown, set at the end of OnSceneLoaded after the screen is shown and the episode is broadcast, and ignore all three keys until it is true.

Conflicting requests are the next case. If the leave and show again keys go down in the same frame, the leave key is tested first and wins. Once either request is pending, further debug keys are ignored. Update also checks _doGoToReloadState before _doShowAgain, so if the reward screen's own callback fires just after a replay is requested, the state leaves. The replay flag is cleared before the replacement, so one press cannot ask for two fresh states even if the state machine applies replacements a little later.

Pausing needs more care than a plain toggle. An FMOD event that is paused and then told to stop with a fade does not advance its fade, so it can hang around silently instead of ending. I do not know which stop mode StopAudioEvent uses, so StopMusic resumes the event first and then stops it. If the music was never paused the helper returns at once, and players get exactly the stop they get now.

The music may also be absent, because creating an audio event can probably yield nothing. The helper asks isValid before touching the instance and leaves _isMusicPaused alone when there is none, so the flag never claims a pause that did not happen. StopMusic carries the FMOD_ENABLED condition, so in builds without that symbol neither the resume nor the stop runs, which matches how the stop behaves there already.

For the keys I choose End to leave, Home to show again and Pause for the music. They read naturally and are unlikely to collide with letter bindings. They are private constants at the top of the class, so a clash with some other debug shortcut is a one-line change. I write UnityEngine.Input in full, in keeping with other fully qualified names here and to avoid any clash with a project namespace. It does rely on the legacy input manager being enabled in the project settings, which needs a check.

Take a debug session with the screen up. Today End reaches an empty method, _doGoToReloadState stays false and Update does nothing. With the new code the flag becomes true and the next Update calls GoToReloadState. Pressing Pause today changes nothing; afterwards the first press pauses the event and sets _isMusicPaused to true, and the second resumes it and sets it back to false. With _isDebug false, all of these presses return at the first check, as they effectively do now.

The states that hand over from a real match, StateDisconnectingFromServer and StateWaitingForRewards, both pass false for debug, so real players never reach the new keys. The constructor and SetMusicEvent keep their shape, so no caller has to change. Two comments do: the one saying the flag is set only by the callback, and the one calling the callback what lets Update leave. Both would be untrue in debug mode. The header comment gains a sentence on the debug keys.

A test should pin down that no key has any effect when _isDebug is false or before the screen is shown. In debug mode it should check that End leads to StateReloadingToMainMenu, that Home leads to a new StateRewardScreen for the same episode, and that both keys together lead to the reload state. It should also pause the music and then leave, and confirm that the event really ends. The key reads make this hard to automate, so a manual pass through the debug entry is probably the realistic form.

@@ -6,7 +6,8 @@
  * the flag to replace this state with the reload-to-main-menu state. Music either comes in from
  * the previous state through SetMusicEvent or, in debug mode, is started here once the scene has
  * loaded. Teardown stops the music, unloads the victory and reward sound banks and asks for the
- * loading screen.
+ * loading screen. In debug mode, keys read in ProcessDebugInput can also leave the screen, show
+ * the same episode again from the start, or pause and resume the music.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,43 @@
         /// every loaded scene.
         /// </summary>
         public const string TargetSceneName = "FallGuy_Reward_Screen";
+
+        /// <summary>
+        /// Debug mode only: leaves for the reload state without waiting for the reward screen to
+        /// finish.
+        /// </summary>
+        const KeyCode DebugLeaveKey = KeyCode.End;
+
+        /// <summary>
+        /// Debug mode only: shows the same episode again from the start.
+        /// </summary>
+        const KeyCode DebugShowAgainKey = KeyCode.Home;
+
+        /// <summary>
+        /// Debug mode only: pauses the music, or resumes it if it is paused.
+        /// </summary>
+        const KeyCode DebugPauseMusicKey = KeyCode.Pause;
         
         FallGuys.Player.Protocol.Client.Episodes.CompletedEpisodeDto _completedEpisodeDto;
         /// <summary>
-        /// Set only by the callback passed in RewardScreenPreparedEvent; Update polls it, so the
-        /// state replacement runs from the state machine's Update and not from inside that
-        /// callback.
+        /// Set by the callback passed in RewardScreenPreparedEvent and, in debug mode, by the leave
+        /// key; Update polls it, so the state replacement runs from the state machine's Update and
+        /// not from inside that callback or the input handling.
         /// </summary>
         bool _doGoToReloadState = false;
+        /// <summary>
+        /// Set by the show again key in debug mode and polled by Update, for the same reason as
+        /// _doGoToReloadState.
+        /// </summary>
+        bool _doShowAgain = false;
+        /// <summary>
+        /// True once the scene has loaded and the episode data has been broadcast. The debug keys
+        /// are ignored before that, so the state is never left with the scene load still pending.
+        /// </summary>
+        bool _isScreenShown = false;
 
         bool _isDebug;
+        bool _isMusicPaused = false;
         
         EventInstance _musicEvt;
         /// <summary>
@@ -106,8 +134,9 @@
             viewmetaData.RewiredMap = (int)RewiredConsts.Category.Rewards;
             Singleton<UIManager>.Instance.ShowScreen<RewardScreenViewModel>(viewmetaData);
             // The callback passed with this event is what lets Update leave this state, once the
-            // reward screen invokes it.
+            // reward screen invokes it. Only the debug keys can make Update leave earlier.
             Broadcaster.Instance.Broadcast(new RewardScreenPreparedEvent(_completedEpisodeDto, _isDebug, () => _doGoToReloadState = true));
+            _isScreenShown = true;
         }
 
         public override void Update(float deltaTime)
@@ -115,6 +144,12 @@
             if (_doGoToReloadState)
             {
                 GoToReloadState();
+            }
+            else if (_doShowAgain)
+            {
+                // Cleared first, so one key press asks for one replacement only.
+                _doShowAgain = false;
+                ShowAgain();
             }
         }
 
@@ -142,6 +177,8 @@
         [Conditional("FMOD_ENABLED")]
         void StopMusic()
         {
+            // A paused event does not advance a fade-out, so it is resumed before it is stopped.
+            SetMusicPaused(false);
             AudioManager.StopAudioEvent(ref _musicEvt);
             
             AudioManager.EventMasterData.VictorySoundBanks.CopyTo(_soundBanksToUnload, 0);
@@ -155,9 +192,53 @@
             _gsm.ReplaceCurrentState(new StateReloadingToMainMenu(_gsm, _gameStateData, true));
         }
 
+        /// <summary>
+        /// Replaces this state with a fresh one for the same episode, so the second showing goes
+        /// through the same teardown, scene load and broadcast as the first.
+        /// </summary>
+        void ShowAgain()
+        {
+            _gsm.ReplaceCurrentState(new StateRewardScreen(_gsm, _gameStateData, _completedEpisodeDto, _isDebug));
+        }
+
+        /// <summary>
+        /// Does nothing if the music is already in the wanted state or if there is no music event.
+        /// </summary>
+        void SetMusicPaused(bool isPaused)
+        {
+            if (_isMusicPaused == isPaused || !_musicEvt.isValid())
+            {
+                return;
+            }
+
+            _musicEvt.setPaused(isPaused);
+            _isMusicPaused = isPaused;
+        }
+
+        /// <summary>
+        /// Reads the debug keys. They work only in debug mode, once the screen is shown and while
+        /// no request to leave or to show again is pending. If several keys go down in the same
+        /// frame, leaving comes first, then showing again.
+        /// </summary>
         public override void ProcessDebugInput()
         {
-            
+            if (!_isDebug || !_isScreenShown || _doGoToReloadState || _doShowAgain)
+            {
+                return;
+            }
+
+            if (UnityEngine.Input.GetKeyDown(DebugLeaveKey))
+            {
+                _doGoToReloadState = true;
+            }
+            else if (UnityEngine.Input.GetKeyDown(DebugShowAgainKey))
+            {
+                _doShowAgain = true;
+            }
+            else if (UnityEngine.Input.GetKeyDown(DebugPauseMusicKey))
+            {
+                SetMusicPaused(!_isMusicPaused);
+            }
         }
 
         public override void ProcessInput()
